The import options keep the access right update mode and the ADMIN choice as separate values, with one ADMIN flag per mode for users and another pair for user groups. Anyone who needs to know whether ADMIN is covered has to pick the flag that belongs to the current mode, and anyone choosing a mode has to set the right flag too. Let the options answer that question directly, and let a mode and its ADMIN choice be made together, refusing unknown modes and leaving no stale flag behind. Existing properties must keep working exactly as they do.

The options hold two access right update modes, one for users and one for user groups, and both start at 1. Next to them stand four booleans: IncludeAdmin2, IncludeAdmin3, IncludeAdmins2 and IncludeAdmins3. The digit in each name matches a constant in UpdateMode, where AddAndUpdate is 2 and AddAndUpdate_DeleteRestMaster is 3. So a flag only means something when the mode with the same digit is selected, and the first pair probably belongs to users while the second belongs to user groups.

Nothing in the class ties these values together. Each property simply returns its field or stores what it is given. The rule that mode 2 reads the flag ending in 2 and mode 3 reads the flag ending in 3 has to live in whoever uses the options. That is easy to get wrong, because the names differ by one character and every combination is accepted silently.

Take UserAccessRightUpdateMode at 3, IncludeAdmin2 true and IncludeAdmin3 false. The effective answer is that ADMIN is not covered, since the selected mode is 3. With the present properties a reader who picks IncludeAdmin2 by mistake gets true, and nothing suggests that this flag is irrelevant. With the new question on the options, IsAdminIncludedForUsers, the same state gives false, because mode 3 leads to IncludeAdmin3 alone.

Writing has the matching problem. Suppose the options hold mode 2 with IncludeAdmin2 true, and a caller switches to mode 3 with ADMIN covered. Today that takes an assignment to the mode and another to IncludeAdmin3, and IncludeAdmin2 stays true. If the mode later goes back to 2, the old true is in force again although nobody chose it this time. SetUserAccessRightUpdate with 3 and true leaves mode 3, IncludeAdmin2 false and IncludeAdmin3 true, so there is no leftover choice.

I want the rule in one place, so the selection between two flags by mode goes into a small helper in UpdateMode, beside the constants it depends on. The user and the user group questions both call it with their own mode and their own pair of flags. If each property carried its own switch, the two copies could drift apart, and a confusion between the similar names would be harder to spot in review.

The answer is computed on each read and never stored. The class is marked Serializable, and a new field would change what a serialized instance contains, so I avoid one. A computed answer also cannot disagree with the mode and flags it comes from. The options form copies criteria property by property, and a derived value needs no extra copying there.

One alternative is to make the existing mode setters reject unknown numbers. I leave them alone, because today they accept any int, and a caller that assigns an odd value must keep getting the same result. Another is to have the mode setters clear flags. That would make the outcome depend on the order in which properties are assigned, and code that sets a flag first and the mode second would lose its choice. Separate methods keep the stricter behaviour for callers who ask for it.

Mode 1 needs a decision of its own. No flag carries the digit 1, so Add has no ADMIN choice to report, and the answer is false whatever the four flags hold. With mode 1 and both user flags true, the new property gives false. This says only that no ADMIN inclusion is selected; whether Add gives rights to an ADMIN who has none yet remains a matter for the import itself, and I word the comment so that it does not promise more than that.

For the same reason, passing true for ADMIN together with Add is not an error in the setting methods. A form may well keep a box ticked while its mode is not selected, and forcing every caller to untick it first would be a nuisance. The value has no effect and both flags of that pair end up false. The rule that holds after every successful call is simple: the question answers true exactly when true was passed and the mode is 2 or 3.

An unknown mode is different, since it cannot be a sensible request. SetUserAccessRightUpdate with 7 throws an ArgumentOutOfRangeException that names the parameter and carries the value. The check comes before any assignment, so the mode and both flags keep what they had. Assigning 7 through the plain property still works as now, and the question then answers false because no flag belongs to 7. That is the cautious reading, as it never claims ADMIN is covered on the strength of a number the constants do not define.

Whether a number is a known mode becomes a question on UpdateMode too, since the setting methods for users and user groups both need it and callers may want to check before they call. The comment in the constructor says that nothing limits the range. That is no longer the whole story once the new methods refuse unknown numbers, so it has to say which way in accepts anything and which does not. The starting value of 1 stays for both modes.

Existing callers should notice nothing. The access right form reads IncludeAdmin2 into its check box and assigns UpdateMode.AddAndUpdate to the user mode, and both keep their meaning. The access right import switches on the AccessRightUpdateMode constants, which I do not touch. Moving that form and import over to the new members would be a sensible follow-up, but it still has to be checked how the import treats ADMIN under each mode before any of its conditions are replaced.

A test should pin the question for modes 1, 2, 3 and an unknown number, with the two flags of a pair set to opposite values so that a swapped argument fails. It should cover users and user groups separately and confirm that setting one side leaves the other side's mode and flags as they were. For the setting methods it should go from mode 2 with ADMIN to mode 3 with ADMIN and see the flag for 2 cleared, then call with an unknown mode and see both the exception and the unchanged state. A last case should assign an unknown number through the plain property and read it back.

@@ -25,8 +25,9 @@
         public ImportCriteria()
         {
 			myShowStackTrack = false;
-			// Both access-right update modes start at 1; nothing here limits the range, so callers
-			// must pass a mode the import understands.
+			// Both access-right update modes start at 1. Their properties store any number, so
+			// callers must pass a mode the import understands; SetUserAccessRightUpdate and
+			// SetUserGroupAccessRightUpdate refuse a mode that UpdateMode does not define.
 			myUserAccessRightUpdateMode = 1;
 			myUserGroupAccessRightUpdateMode = 1; 
 
@@ -71,12 +72,32 @@
 			set{ myUserAccessRightUpdateMode = value;}
 		}
 
+		/// <summary>
+		/// Whether ADMIN is included under the current UserAccessRightUpdateMode: the value of
+		/// IncludeAdmin2 or IncludeAdmin3, whichever belongs to the mode. False for Add, which has
+		/// no such flag, and for a mode that UpdateMode does not define.
+		/// </summary>
+		public bool IsAdminIncludedForUsers
+		{
+			get { return UpdateMode.SelectIncludeAdmin(myUserAccessRightUpdateMode, myIncludeAdmin2, myIncludeAdmin3); }
+		}
+
 		public int UserGroupAccessRightUpdateMode
 		{
 			get{ return myUserGroupAccessRightUpdateMode;}
 			set{ myUserGroupAccessRightUpdateMode = value;}
 		}
 
+        /// <summary>
+        /// Whether ADMIN is included under the current UserGroupAccessRightUpdateMode: the value of
+        /// IncludeAdmins2 or IncludeAdmins3, whichever belongs to the mode. False for Add, which has
+        /// no such flag, and for a mode that UpdateMode does not define.
+        /// </summary>
+        public bool IsAdminIncludedForUserGroups
+        {
+            get { return UpdateMode.SelectIncludeAdmin(myUserGroupAccessRightUpdateMode, myIncludeAdmins2, myIncludeAdmins3); }
+        }
+
         public bool IncludeAdmin2
         {
             get { return myIncludeAdmin2; }
@@ -89,6 +110,23 @@
             set { myIncludeAdmin3 = value; }
         }
 
+        /// <summary>
+        /// Chooses the update mode for users together with its ADMIN flag. The flag of the other
+        /// mode is cleared, and includeAdmin has no effect with Add. A mode that UpdateMode does
+        /// not define is refused before anything changes.
+        /// </summary>
+        public void SetUserAccessRightUpdate(int updateMode, bool includeAdmin)
+        {
+            if (!UpdateMode.IsDefined(updateMode))
+            {
+                throw new ArgumentOutOfRangeException("updateMode", updateMode, "Unknown access right update mode.");
+            }
+
+            myUserAccessRightUpdateMode = updateMode;
+            myIncludeAdmin2 = includeAdmin && updateMode == UpdateMode.AddAndUpdate;
+            myIncludeAdmin3 = includeAdmin && updateMode == UpdateMode.AddAndUpdate_DeleteRestMaster;
+        }
+
         public bool IncludeAdmins2
         {
             get { return myIncludeAdmins2; }
@@ -100,6 +138,23 @@
             get { return myIncludeAdmins3; }
             set { myIncludeAdmins3 = value; }
         }
+
+        /// <summary>
+        /// Chooses the update mode for user groups together with its ADMIN flag, by the same rules
+        /// as SetUserAccessRightUpdate.
+        /// </summary>
+        public void SetUserGroupAccessRightUpdate(int updateMode, bool includeAdmin)
+        {
+            if (!UpdateMode.IsDefined(updateMode))
+            {
+                throw new ArgumentOutOfRangeException("updateMode", updateMode, "Unknown access right update mode.");
+            }
+
+            myUserGroupAccessRightUpdateMode = updateMode;
+            myIncludeAdmins2 = includeAdmin && updateMode == UpdateMode.AddAndUpdate;
+            myIncludeAdmins3 = includeAdmin && updateMode == UpdateMode.AddAndUpdate_DeleteRestMaster;
+        }
+
         /// <summary>
         /// Any value is accepted, including null or empty; the temp-path default only holds until a
         /// caller overwrites it.
@@ -131,6 +186,32 @@
             public const int Add = 1;
             public const int AddAndUpdate = 2;
             public const int AddAndUpdate_DeleteRestMaster = 3;
+
+            /// <summary>
+            /// Whether the number is one of the modes above.
+            /// </summary>
+            public static bool IsDefined(int updateMode)
+            {
+                return updateMode == Add
+                    || updateMode == AddAndUpdate
+                    || updateMode == AddAndUpdate_DeleteRestMaster;
+            }
+
+            /// <summary>
+            /// Picks the ADMIN flag that belongs to the mode; false when the mode has none.
+            /// </summary>
+            internal static bool SelectIncludeAdmin(int updateMode, bool includeAdmin2, bool includeAdmin3)
+            {
+                switch (updateMode)
+                {
+                    case AddAndUpdate:
+                        return includeAdmin2;
+                    case AddAndUpdate_DeleteRestMaster:
+                        return includeAdmin3;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
